A cell that has no format of its own always reads as the workbook's default format, and its first change copies that default. This is wrong for a cell in a formatted row: setting one property on it drops everything the row's format would have given it. Code that creates a cell's format should be able to say which other format the cell falls back on, both for reading and as the starting point of the first change. It should also be able to ask whether the cell has a format of its own. Cells created without such a fallback must behave as they do today.

The format proxy of a cell has one answer for a cell without a format. `GetStoredElement` asks the row with `TryGetCellFormat` and, when that gives null, returns the `DefaultElement` of the workbook's `CellFormats`. The constructor hands the result to the base class, and the `Element` getter fetches it again on every read. `BeforeSet` follows the same rule on the write side: when `stored` is null, the element becomes a clone of `formats.DefaultElement`.

That is right only as long as nothing but the workbook's default stands behind the cell. A cell in a row with a format of its own would be expected to show the row's format until it gets one. Take a row formatted with a bold font and a cell in column 3 that the row holds nothing for. Today `Element` gives the workbook default, which is not bold in an ordinary workbook. If italic is then set on the cell, the clone starts from the default, so the cell ends up italic and not bold. The bold is gone, and no caller can ask for anything else, because the default is fixed inside these methods.

So the fallback has to become something the creator of the proxy can supply. I add a constructor that also takes a base format, and the existing two-argument constructor forwards to it with null. With null the fallback is the workbook's default, exactly the expression used today. The row creates these proxies from itself and a column index, and that call keeps compiling and keeps its result.

The next question is what to accept as the base. A plain `WorksheetCellFormatData` looks simplest, but it is a snapshot of one element. Elements live in a shared collection, and a change to the row's format may well replace the element or alter it in place, so a held reference could go stale. Taking a `WorksheetCellFormatProxy` avoids this: I ask it for its `Element` whenever I need the fallback, and a proxy answers with whatever is current. This matches how this class already treats its own element, which it looks up in the row on each read.

I could also have the class reach for the row's format by itself, with no parameter at all. That would silently change what every formatless cell reads as, which nobody has asked for, and it would tie the class to one kind of fallback. With a parameter the caller can pass a row's format or any other, and existing callers see no difference.

Reading and writing must agree on the fallback. If only the first change started from the base while `Element` still gave the default, a cell would read as not bold and turn bold the moment italic was set. A setter that compares the new value with the current one would probably also compare against the wrong format. I therefore put the choice in one helper, `GetFallbackElement`, used by `GetStoredElement` for reads and by `BeforeSet` for the first change, so the two cannot drift apart.

With the new lines the example comes out as wanted. For column 3 with the bold row format as base, `TryGetCellFormat` still gives null, the fallback gives the row format's element, and the cell reads as bold. Setting italic clones that element, so the cell's format starts out bold and becomes bold and italic. The clone matters here: the base's own element must never be altered through the cell. For the same cell without a base, the fallback is `DefaultElement` and the result is italic only, as today.

Once the cell has a format, the base no longer plays any part. `GetStoredElement` prefers what the row holds, so if the row format later loses its bold, the changed cell keeps it, while an unchanged cell follows the row. That is the natural meaning of a copy taken at the first change, and I state it in the constructor's comment so that nobody expects a lasting link.

With a base in place, a read alone no longer says where a value comes from, since a bold result may be the cell's own or the base's. I add `HasOwnFormat`, which simply checks whether `TryGetCellFormat` gives something for the column. It asks the row each time instead of remembering a flag, because another proxy for the same cell may have stored a format in the meantime.

The base may itself be a cell proxy with a base, and the lookup then walks the chain. It cannot loop: the field is readonly and is set only in the constructor, so a base always exists before the proxy that refers to it. A base that is another proxy for the same cell is pointless but harmless, because it just ends at its own fallback.

Two assumptions need care. The base has to belong to the same workbook, since the clone goes into this workbook's `CellFormats` and may refer to fonts or styles kept there; I document this and add no check. The base class constructor now may receive an element that belongs to another proxy. It already receives elements that belong to the row or to the collection, so it probably takes no ownership of them, but that still has to be checked.

Tests should pin down four things. A proxy without a base reads as the default and starts its first change from a copy of it. A proxy with a base reads as the base's current element, also after the base has changed. The first change keeps the base's other properties and leaves the base itself untouched. Finally, `HasOwnFormat` is false before that change and true after it, and later changes of the base no longer reach the cell.

@@ -1,7 +1,8 @@
 namespace Infragistics.Documents.Excel
 {
 	// The format of a cell. The row keeps the format of each cell that has one (WorksheetRow.Join.cs); a cell without
-	// one reads as the workbook's default format, and its first change gives it a format of its own.
+	// one reads as its base format (the workbook's default format when no base format was given), and its first change
+	// gives it a format of its own, which starts as a copy of the format it read as.
 
 	/// <summary>
 	/// The format of a cell of a row.
@@ -16,15 +17,34 @@
 		private readonly WorksheetRow row;
 		private readonly short columnIndex;
 
+		// The format the cell reads as while it has none of its own; null for the workbook's default.
+		private readonly WorksheetCellFormatProxy baseFormat;
+
 		#endregion // Member Variables
 
 		#region Constructor
 
+		/// <summary>
+		/// Creates the format of a cell which reads as the workbook's default while it has no format of its own.
+		/// </summary>
 		internal WorksheetCellOwnedFormatProxy( WorksheetRow row, short columnIndex )
-			: base( WorksheetCellOwnedFormatProxy.GetStoredElement( row, columnIndex ), row.Worksheet.Workbook.CellFormats, row )
+			: this( row, columnIndex, null )
+		{
+		}
+
+		/// <summary>
+		/// Creates the format of a cell which reads as the base format while it has no format of its own.
+		/// </summary>
+		/// <remarks>
+		/// The first change of the cell copies the base format; later changes of the base format do not reach the cell.
+		/// The base format must belong to the workbook of the row. Null stands for the workbook's default.
+		/// </remarks>
+		internal WorksheetCellOwnedFormatProxy( WorksheetRow row, short columnIndex, WorksheetCellFormatProxy baseFormat )
+			: base( WorksheetCellOwnedFormatProxy.GetStoredElement( row, columnIndex, baseFormat ), row.Worksheet.Workbook.CellFormats, row )
 		{
 			this.row = row;
 			this.columnIndex = columnIndex;
+			this.baseFormat = baseFormat;
 		}
 
 		#endregion // Constructor
@@ -47,15 +67,24 @@
 		}
 
 		/// <summary>
-		/// The format the row keeps for the cell (the workbook's default when the cell has none of its own).
+		/// The format the row keeps for the cell (the base format or else the workbook's default when the cell has none
+		/// of its own).
 		/// </summary>
 		public override WorksheetCellFormatData Element
 		{
 			get
 			{
-				this.element = WorksheetCellOwnedFormatProxy.GetStoredElement( this.row, this.columnIndex );
+				this.element = WorksheetCellOwnedFormatProxy.GetStoredElement( this.row, this.columnIndex, this.baseFormat );
 				return this.element;
 			}
+		}
+
+		/// <summary>
+		/// True when the row keeps a format for the cell, false when the cell reads as its base format or the default.
+		/// </summary>
+		internal bool HasOwnFormat
+		{
+			get { return this.row.TryGetCellFormat( this.columnIndex ) != null; }
 		}
 
 		protected internal override Worksheet Worksheet
@@ -77,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Before a change the element is the cell's own format (a copy of the default for a cell without one).
+		/// Before a change the element is the cell's own format (for a cell without one, a copy of the base format or
+		/// else of the default).
 		/// </summary>
 		public override GenericCachedCollection<WorksheetCellFormatData> BeforeSet( bool willModifyElement )
 		{
@@ -86,8 +116,8 @@
 
 			if ( stored == null )
 			{
-				// The cell has no format to release: it goes on with a copy of the default.
-				this.element = formats.DefaultElement.CloneInternal();
+				// The cell has no format to release: it goes on with a copy of the format it read as until now.
+				this.element = WorksheetCellOwnedFormatProxy.GetFallbackElement( this.row, this.baseFormat ).CloneInternal();
 				return formats;
 			}
 
@@ -95,9 +125,18 @@
 			return base.BeforeSet( willModifyElement );
 		}
 
-		private static WorksheetCellFormatData GetStoredElement( WorksheetRow row, short columnIndex )
+		// The format of a cell without one of its own. The base format is asked each time, as its element can change.
+		private static WorksheetCellFormatData GetFallbackElement( WorksheetRow row, WorksheetCellFormatProxy baseFormat )
 		{
-			return row.TryGetCellFormat( columnIndex ) ?? row.Worksheet.Workbook.CellFormats.DefaultElement;
+			if ( baseFormat != null )
+				return baseFormat.Element;
+
+			return row.Worksheet.Workbook.CellFormats.DefaultElement;
+		}
+
+		private static WorksheetCellFormatData GetStoredElement( WorksheetRow row, short columnIndex, WorksheetCellFormatProxy baseFormat )
+		{
+			return row.TryGetCellFormat( columnIndex ) ?? WorksheetCellOwnedFormatProxy.GetFallbackElement( row, baseFormat );
 		}
 
 		#endregion // Methods
